A jailed trader is out of the office and hidden, but the office still acts as if it were at its seat. Its seat animation is started, coins, learning pops and speech bubbles rise from the empty chair, and the motivational speech shows its buff there.

While a trader is jailed, nothing should appear for it. Learning it earns must still be credited, at once since there is no pop to wait for. When it comes back, it should show the latest bubble text it missed, and a speech buff it missed for whatever time is left.

The place to start is OnActionTypeChanged. It hides the game object when the action is ActionType.Jail, and then goes on into the same switch every other action uses. Jail ends up in the default branch, so the code stops the coroutines, assigns the seat spot, turns the character left and asks CharacterAnimator to play an animation named after the action. The comment above the method says a jailed trader is not in the office, but the only thing that follows from it is the SetActive call.

The trigger handlers know nothing about jail at all. OnTriggerEarnCoinChanged, OnTriggerEarnLearningChanged, OnTriggerPopLearningChanged and OnTriggerBubbleTextChanged all start an effect at CharacterAnimator.transform.position. Hiding the game object does not clear that position, and the default branch has just put the trader back on its seat, so the effects come out of an empty chair. OnTriggerBuffChanged does not even look at the character: it takes the first spot of the BuyTransition path and places the buff there, whoever is sitting in it.

The cause is that being hidden is treated as a property of the game object rather than of the view. The handlers are driven by property changes on UserTrader, and those probably keep arriving while the object is inactive, since nothing about deactivating an object ends a subscription of this kind. So the view needs one answer to the question of whether its trader is in the office, and every handler that shows something has to ask it.

I derive that answer from UserTrader.ActionType each time instead of storing it. A stored flag would have to be kept in step with the action, and a trigger that fires close to a change of action could read it stale. The comparison with ActionType.Jail is the one SetActive already uses, so visibility and effects cannot disagree. Checking gameObject.activeSelf in the handlers is tempting, but it would tie them to whether OnActionTypeChanged has already run, and to anything else that might hide the object.

Disposing of the subscriptions on jail and making them again on return is the other obvious route. I decide against it because one of the triggers carries something that matters: the learning in TriggerPopLearning is credited by the callback of the pop. Without a subscription, learning that arrives during the jail time would simply be lost. The view has to keep listening and only stop drawing.

That makes the learning pop the most delicate handler. Take a jailed trader whose TriggerPopLearning becomes 5. Today the pop rises from the empty seat and UserService.EarnLearning(5) runs when it ends. With the new code there is no pop, and EarnLearning(5) runs straight away. The total is the same and only the moment differs. An amount of 0 does nothing in either case, because both branches still require amount to be above 0. For a trader in the office, the credit still waits for the end of the pop.

The direct credit now happens inside the property notification, where before it came later from an effect callback. I expect EarnLearning only to touch the user's own total, in which case the timing is harmless, but it still has to be checked that it does not set this same trigger again.

Coins and the plain learning effect are simpler. EarnCoinEffect and EarnLearningEffect receive a position and nothing else, so no credit hangs on them from here. They can be dropped while the trader is away, and I see no point in replaying them: a burst of old coins on release would suggest income at that moment.

Bubble text needs more care. It is quite possible that a release sets a text just before it changes the action, and dropping it would swallow a line that should be read. So a text that arrives during the absence is remembered as missed, and shown once the trader is back. A boolean is enough, since UserTrader.TriggerBubbleText itself holds the latest text. If two texts come in while the trader is jailed, only the second appears, which seems right for a bubble.

The buff follows the same pattern, with the remaining time read late. Suppose the speech starts with an ActionRemainTime of 30 while the trader is jailed. Today the buff glows over the empty chair for 30. In the new code the handler only marks it as missed. If the trader returns with 12 left, the handler runs again and BuffEffect gets 12. If the speech is over by then, the existing test for "Active" and a time above 0 fails and nothing is shown.

I do not want to show the buff on every return, though. When the speech started before the arrest, its effect was already placed at the seat with its full remaining time, and a second one on release would lie on top of the first. Because the missed mark is set only when the trigger fires during the absence, that case stays at one buff. A view set up for a trader already in jail should also work, as the buff handler probably runs once during setup and would mark the buff as missed.

Order matters in OnActionTypeChanged. The object has to be active before the action is played, because walks run as coroutines, and the missed effects have to come after the action, because the bubble takes the character's position and should appear where the trader now is. Splitting the switch into its own method makes that order readable. For jail I still stop the coroutines and park the trader on its seat spot, as happens today, so the sorting that UserService.UpdateShouldTopoSort asks for sees it in the same place. Only the facing and the animation are left out, and the next action in the office sets its own.

The walk out along LeaveWithTraderTransition is not jail yet. The trader is still on screen then, so I leave its effects alone. The public method names stay as they are too: the investor's view goes through every TraderView in CharacterListView.TraderViewList, jailed ones included, and that loop should not have to care about any of this.

Tests should pin down a few things. A jailed trader triggers no effect of any kind, while its learning is credited exactly once. The last missed bubble appears once on return and not again at the next change of action. A buff missed in jail comes back with the remaining time, one already shown before the arrest is not doubled, and an expired one stays away. For a trader who is never jailed, every effect should come at the same moment and place as before.

@@ -10,11 +10,23 @@
     /// A trader at a seat of the office, driven by UserTrader.ActionType: it sits at its seat,
     /// walks to the desk with a buy or sell offer and back, and is taken away by the police. Its
     /// paths (CharacterListView) start at the seat; the buy and sell paths end at the desk.
+    /// While it is jailed it is away from the office: the view is hidden and shows no effects
+    /// until the trader is back.
     /// </summary>
     public class TraderView : CharacterView
     {
         public UserTraderSpot UserTraderSpot;
         public UserTrader UserTrader;
+
+        /// <summary>
+        /// The motivational speech changed while the trader was away.
+        /// </summary>
+        private bool isBuffMissed;
+
+        /// <summary>
+        /// A bubble text came while the trader was away; UserTrader holds the latest one.
+        /// </summary>
+        private bool isBubbleTextMissed;
 
         public void Init(UserTraderSpot userTraderSpot)
         {
@@ -36,12 +48,30 @@
         }
 
         /// <summary>
-        /// A walk ends in UserService's arrival call, which sets the next action; a trader jailed
-        /// is not in the office.
+        /// A trader jailed is not in the office: it is hidden and plays nothing. Once it is back
+        /// it plays its action, then shows what it missed.
         /// </summary>
         public void OnActionTypeChanged()
         {
-            gameObject.SetActive(UserTrader.ActionType != ActionType.Jail);
+            bool inOffice = IsInOffice();
+            gameObject.SetActive(inOffice);
+            if (inOffice)
+            {
+                PlayAction();
+                ShowMissedEffects();
+            }
+            else
+            {
+                StopAtSeat();
+            }
+            UserService.UpdateShouldTopoSort();
+        }
+
+        /// <summary>
+        /// A walk ends in UserService's arrival call, which sets the next action.
+        /// </summary>
+        private void PlayAction()
+        {
             switch (UserTrader.ActionType)
             {
                 case UserTraderAction.BuyTransition:
@@ -70,13 +100,36 @@
                     break;
                 default:
                     // At the seat, playing the animation of the action.
-                    StopAllCoroutines();
-                    IsoObject.AssignSpot(CharacterPath[CharacterPathType.BuyTransition].First().IsoSpot);
+                    StopAtSeat();
                     AssignFacing(FACE_LEFT);
                     CharacterAnimator.Play(UserTrader.ActionType);
                     break;
             }
-            UserService.UpdateShouldTopoSort();
+        }
+
+        /// <summary>
+        /// Ends any walk and puts the trader on its seat.
+        /// </summary>
+        private void StopAtSeat()
+        {
+            StopAllCoroutines();
+            IsoObject.AssignSpot(GetSeatNode().IsoSpot);
+        }
+
+        /// <summary>
+        /// Shows the buff and the bubble text that came while the trader was away; their handlers
+        /// clear the marks.
+        /// </summary>
+        private void ShowMissedEffects()
+        {
+            if (isBuffMissed)
+            {
+                OnTriggerBuffChanged();
+            }
+            if (isBubbleTextMissed)
+            {
+                OnTriggerBubbleTextChanged();
+            }
         }
 
         /// <summary>
@@ -109,21 +162,32 @@
 
         public void OnTriggerEarnCoinChanged()
         {
-            EffectManager.EarnCoinEffect(CharacterAnimator.transform.position);
+            if (IsInOffice())
+            {
+                EffectManager.EarnCoinEffect(CharacterAnimator.transform.position);
+            }
         }
 
         public void OnTriggerEarnLearningChanged()
         {
-            EffectManager.EarnLearningEffect(CharacterAnimator.transform.position);
-        }
-
-        /// <summary>
-        /// The learning a trade earns is credited when its pop ends.
+            if (IsInOffice())
+            {
+                EffectManager.EarnLearningEffect(CharacterAnimator.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// The learning a trade earns is credited when its pop ends; a trader away has no pop, so
+        /// its learning is credited at once.
         /// </summary>
         public void OnTriggerPopLearningChanged()
         {
             int amount = UserTrader.TriggerPopLearning;
-            if (amount > 0)
+            if (amount > 0 && !IsInOffice())
+            {
+                UserService.EarnLearning(amount);
+            }
+            else if (amount > 0)
             {
                 EffectManager.PopLearningEffect(CharacterAnimator.transform.position, amount, () =>
                 {
@@ -132,19 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// A trader away shows its latest text once it is back.
+        /// </summary>
         public void OnTriggerBubbleTextChanged()
         {
-            EffectManager.BubbleTextEffect(CharacterAnimator.transform.position, UserTrader.TriggerBubbleText, null);
-        }
-
-        /// <summary>
-        /// The motivational speech (skill 108) shows its buff at every seat while it lasts.
+            isBubbleTextMissed = !IsInOffice();
+            if (!isBubbleTextMissed)
+            {
+                EffectManager.BubbleTextEffect(CharacterAnimator.transform.position, UserTrader.TriggerBubbleText, null);
+            }
+        }
+
+        /// <summary>
+        /// The motivational speech (skill 108) shows its buff at the seat of every trader in the
+        /// office while it lasts; a trader away gets the time that is left once it is back.
         /// </summary>
         public void OnTriggerBuffChanged()
         {
+            isBuffMissed = !IsInOffice();
+            if (isBuffMissed)
+            {
+                return;
+            }
             if (UserService.MotivationalSpeech.ActionType == "Active" && UserService.MotivationalSpeech.ActionRemainTime > 0)
             {
-                EffectManager.BuffEffect(CharacterPath[CharacterPathType.BuyTransition].First().IsoSpot.transform.position, UserService.MotivationalSpeech.ActionRemainTime);
+                EffectManager.BuffEffect(GetSeatNode().IsoSpot.transform.position, UserService.MotivationalSpeech.ActionRemainTime);
             }
         }
 
@@ -164,6 +241,22 @@
             }
         }
 
+        /// <summary>
+        /// The seat of the trader, where its paths start.
+        /// </summary>
+        private CharacterPathObject GetSeatNode()
+        {
+            return CharacterPath[CharacterPathType.BuyTransition].First();
+        }
+
+        /// <summary>
+        /// False while the trader is jailed; on its way out with the police it still counts as in.
+        /// </summary>
+        private bool IsInOffice()
+        {
+            return UserTrader.ActionType != ActionType.Jail;
+        }
+
         private void MoveNode(CharacterPathObject node, IsoSpot isoSpot)
         {
             node.Update(isoSpot, node.AnimationName, node.Facing);
